Asking the library list for a row that is not in its view list gives only the collection's generic out-of-range error. Reading or removing a bad row should instead say which index was asked for and how many rows the view holds.

MediaItemsGetAt and MediaItemsRemoveAt pass the caller's list index straight to the m_oViewItems indexer and RemoveAt. Any bad index, whether negative or at or past the count, fails inside MediaItems. That probably means a generic ArgumentOutOfRangeException from the underlying collection. The message does not mention the view list, its size, or which public method was called. These two methods are the public way for a caller to read or remove a row of the control by its list index. A stale index is the typical mistake here, for example a selection taken before the view list was cleared or filtered. So the failure should describe itself.

I will check the index at the top of both methods. On a bad index they throw ArgumentOutOfRangeException with parameter name "nListIndex", the bad value, and a message that gives the current m_oViewItems.Count. Both methods are public, and the caller needs the cause on the spot. That rules out swallowing the error the way FocusedMediaItem and MediaItemsUpdateView do, and it rules out returning null. Keeping the same exception type means any code that already catches an out-of-range failure probably still works. The callers inside the class behave as before. FocusedMediaItem catches everything. MediaItemsUpdateView clamps its indices and also catches. OnRetrieveVirtualItem reads m_oViewItems directly and still shows the blank row.

Edge cases: with an empty view every index is rejected, so the message states the count rather than a range like "0 to -1", which would read oddly. Valid indices from 0 to Count-1 go through untouched and return or remove exactly what they do today. A test should cover index -1, index Count and an empty view for both methods. It should check ParamName and ActualValue, and that the view list is unchanged after a rejected removal.

Example: the view holds 3 items and MediaItemsGetAt(5) is called. Today the caller probably gets a bare "Index was out of range" with no count. With the check, the exception carries ParamName "nListIndex" and ActualValue 5, and its message says the view list holds 3 item(s). MediaItemsRemoveAt(-1) is rejected the same way, with a message saying the removal failed, before the collection is touched.

@@ -150,6 +150,11 @@
 		
 		public MediaItem MediaItemsGetAt(int nListIndex)
 		{
+			// A bad index is reported with the view size, so a stale row index is easy to spot.
+			if(0>nListIndex || m_oViewItems.Count<=nListIndex)
+				throw new ArgumentOutOfRangeException("nListIndex", nListIndex,
+					String.Format("List index is outside the view list, which holds {0} item(s).", m_oViewItems.Count));
+			
 			return m_oViewItems[nListIndex];
 		}
 		
@@ -169,6 +174,11 @@
 		
 		public void MediaItemsRemoveAt(int nListIndex)
 		{
+			// Checked before touching the view list, so a rejected removal leaves it unchanged.
+			if(0>nListIndex || m_oViewItems.Count<=nListIndex)
+				throw new ArgumentOutOfRangeException("nListIndex", nListIndex,
+					String.Format("Cannot remove: list index is outside the view list, which holds {0} item(s).", m_oViewItems.Count));
+			
 			m_oViewItems.RemoveAt(nListIndex);
 		}
 
